The interstitial currently appears on every call to `Show`. Callers invoke it from the dive flow, so a player who runs several short dives in a row gets a full-screen ad after each one. There is also no way to require a minimum break between ads.

Designers want to tune ad frequency in the inspector: show an ad only every N calls, and optionally enforce a minimum number of seconds since the last ad finished. When a call is skipped, the caller's callback must still run at once. The default settings must keep today's behaviour of an ad on every call.

Today `Show` has only two outcomes once a unit id is set. If `interstitial.IsLoaded()` is true, it fades the sound and shows the ad, and the stored callback runs later from `HandleOnAdClosed`. If no ad is loaded, it destroys the ad, requests a new one and runs the callback immediately. Nothing limits how often the first outcome happens. Any call that finds a loaded ad displays it.

Because `RequestAdAndLoad` runs in `Start` and again after every close, an ad is usually ready. In practice, then, every call produces a full-screen ad. The dive flow calls `AdMobInterstitial.I.Show(RcvWatchedAd)` after a dive, so short dives mean back-to-back interstitials. The cause is simple: the class has no notion of frequency at all.

I want two inspector settings beside the existing unit-id fields, written in the same style (`SerializeField` with a `Header`).

The first is `m_ShowEveryNCalls`, an int defaulting to 1. It means "display on every Nth call".

The second is `m_MinIntervalSeconds`, a float defaulting to 0. It means "do not display again until this many seconds after the previous ad ended".

With the defaults, every call is due and there is no interval, which is exactly today's behaviour. This matters because the component is probably created at runtime by `archive.AddComponent<AdMobInterstitial>()` at boot, where only the Android unit id is filled in. The field initializers therefore decide what players actually get, and they must reproduce the current flow.

To support these settings the class needs some state. `m_CallsSinceLastAd` counts the calls made since an ad was last displayed. `m_LastAdClosedTime` holds when the last ad ended. `m_HasShownAd` records whether any ad has ended yet, so the very first ad is never blocked by the interval.

In `Show`, the counter goes up right after the unit-id check. A small helper, `IsAdDue`, then decides whether this call may display an ad. If it may not, `Show` logs a short message, calls `_handler()` and returns. That mirrors the existing empty-unit-id branch, so the callback still runs exactly once on every path. I also update the comment at the top of `Show` to name this new immediate path, since its list of cases would otherwise become incomplete.

Where the reset happens matters. I reset the counter to 0 only in the branch that actually calls `this.interstitial.Show()`.

When the call is due but no ad is loaded, the existing code already drops the stale ad, requests another and runs the callback. I leave the counter alone there on purpose. The next call then increments it again, stays at or above N, and is still due, so the ad slot carries over rather than being lost. The existing comment, "so a later Show may succeed; this call goes on without an ad", stays true as written.

The interval should be measured from when the ad ended, not from when it started. Otherwise a long ad would eat into the player's break. The natural place to record that moment is `HandleOnAdClosed`.

However, `DelayAfterAd` already exists as a coroutine started from there, and it restores the music one frame later. A coroutine runs on Unity's main thread, where `Time.realtimeSinceStartup` is safe to read. So I set `m_LastAdClosedTime` and `m_HasShownAd` inside `DelayAfterAd`, right after its `yield return null`. The one-frame offset is irrelevant at the scale of seconds.

I use `Time.realtimeSinceStartup` rather than `Time.time` because the game may scale or pause time. That could stretch or freeze a scaled clock and make the interval unreliable.

`IsAdDue` first clamps the setting with `Mathf.Max(1, m_ShowEveryNCalls)`. A value of 0 or a negative number typed into the inspector then behaves like 1, just as it would without the clamp, because the counter is already at least 1 when it is checked. `Mathf` is already available through the `UnityEngine` import.

Next, it returns false when the counter is still below N. Finally, if an ad has ended before and the interval is positive, it returns false while the elapsed realtime is still smaller than `m_MinIntervalSeconds`. The comparison is strict, so a call at exactly the interval boundary is allowed.

While the interval blocks, the counter keeps growing past N. That is harmless: the first call after the interval passes is due, and displaying resets the counter.

I also add a public `ResetFrequencyCap()` that clears the counter and the "has shown" flag. After a reset, the next run of calls is treated like the start of the session. The clear use is when a new game or save starts. It also gives tests a clean way to reset state between cases.

It does not touch the loaded ad. That stays governed by `RequestAdAndLoad`, which keeps its name and signature because a test invokes it by name through reflection.

I considered putting the cap in the callers instead, for example by counting dives in the dive flow. That would scatter ad policy across gameplay code and would need repeating at both call sites. The ad class is the one place that knows when an ad was really displayed and when it closed, so the cap belongs here.

I also considered resetting the counter when the callback runs after a failed load. That would silently throw away a due ad, so I rejected it.

Here is one example under the current code. A player finishes three dives and an ad is loaded each time, so each of the three calls shows an interstitial.

With `m_ShowEveryNCalls = 3` and an interval of 0, the first two calls raise the counter to 1 and then 2. Each is below 3, so `RcvWatchedAd` runs immediately with no ad and no sound fade. The third call raises the counter to 3, finds the ad due, shows it and resets the counter to 0. The callback then arrives through `HandleOnAdClosed` as before.

A second example uses `m_ShowEveryNCalls = 1` and `m_MinIntervalSeconds = 60`. Suppose an ad ends and `DelayAfterAd` records a realtime of 100. A call at 130 has an elapsed time of 30, which is below 60, so it is skipped and the callback runs at once. A call at 170 has an elapsed time of 70, which passes the check, so the ad displays if it is loaded.

Under the present code, both of those calls would show an ad.

A few edge cases. With an empty unit id, the early return still happens before the counter is touched, so that path is unchanged and counts nothing.

A failed load, which today leaves `HandleOnAdFailedToLoad` empty, still falls through to the destroy-and-reload branch on the next due call, with the counter preserved.

If `Show` were called while an ad is on screen, the counter would have just been reset, so that call would not be due when N is above 1. With the default of 1 the existing behaviour stands.

The callers need no changes. Both still pass an `Action` and receive exactly one invocation per call.

A test should pin down four things. First, with defaults every call reaches the loaded-ad branch. Second, with N set to 3 the callback fires synchronously on the first two calls and the third reaches the ad. Third, a due call with no loaded ad keeps the count, so the next call is still due. Fourth, after `ResetFrequencyCap` the interval no longer blocks the next call.

@@ -24,8 +24,28 @@
 	[SerializeField, Header("Android版インターステイシャルのUnitId")]
 	string m_AndroidInterstitialAdUnitId = string.Empty;
 
+	/// <summary>
+	/// 何回のShow呼び出しにつき1回広告を表示するか(1なら毎回)
+	/// </summary>
+	[SerializeField, Header("何回のShow呼び出しにつき1回広告を表示するか(1なら毎回)")]
+	int m_ShowEveryNCalls = 1;
+
+	/// <summary>
+	/// 前回の広告終了から次の広告までの最短間隔(秒)。0なら制限なし
+	/// </summary>
+	[SerializeField, Header("広告の最短表示間隔(秒)。0なら制限なし")]
+	float m_MinIntervalSeconds = 0f;
+
 	string m_InterstitialAdUnitId = string.Empty;
 	AdRequest request;
+
+	// Show calls counted since an ad was last displayed. Kept when a due call finds no loaded ad,
+	// so the next call is still due.
+	int m_CallsSinceLastAd = 0;
+
+	// Realtime at which the last ad finished; only used once m_HasShownAd is true.
+	float m_LastAdClosedTime = 0f;
+	bool m_HasShownAd = false;
 
 	#region シングルトン
 
@@ -87,8 +107,9 @@
 
 	public void Show(Action _handler)
 	{
-		// Every path runs the callback exactly once: right away when there is no unit id or no
-		// loaded ad, and on close when an ad is shown.
+		// Every path runs the callback exactly once: right away when there is no unit id, when the
+		// frequency cap skips this call or when there is no loaded ad, and on close when an ad is
+		// shown.
 		m_InterstitialCallBack = _handler;
 
 		
@@ -101,6 +122,16 @@
 			return;
 		}
 		 
+		// Counts this call towards the frequency cap before deciding whether an ad is due.
+		m_CallsSinceLastAd++;
+		if (!IsAdDue())
+		{
+			// Not due yet, so the flow continues at once without touching the loaded ad.
+			Debug.Log("広告表示頻度の制限により、今回は表示しません。");
+			_handler();
+			return;
+		}
+
 		//ロード済みなら表示
 		if (interstitial.IsLoaded())
 		{
@@ -109,6 +140,9 @@
 
 			//表示
 			this.interstitial.Show();
+
+			// The cap starts over from the ad that is being shown.
+			m_CallsSinceLastAd = 0;
 		}
 		else
 		{
@@ -124,12 +158,52 @@
 	}
 
 	/// <summary>
+	/// 頻度制限上、今回広告を出してよいか
+	/// </summary>
+	private bool IsAdDue()
+	{
+		// Values below 1 are treated as 1 so a misconfigured component still shows ads.
+		int everyN = Mathf.Max(1, m_ShowEveryNCalls);
+		if (m_CallsSinceLastAd < everyN)
+		{
+			return false;
+		}
+
+		// The first ad of the session is never held back by the interval.
+		if (m_HasShownAd && m_MinIntervalSeconds > 0f)
+		{
+			float elapsed = Time.realtimeSinceStartup - m_LastAdClosedTime;
+			if (elapsed < m_MinIntervalSeconds)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// 表示頻度の制限をリセット(新しいゲーム開始時など)
+	/// </summary>
+	public void ResetFrequencyCap()
+	{
+		// Only the counting state is cleared; the loaded ad is kept as it is.
+		m_CallsSinceLastAd = 0;
+		m_LastAdClosedTime = 0f;
+		m_HasShownAd = false;
+	}
+
+	/// <summary>
 	/// 広告が終わったあとの処理
 	/// </summary>
 	private IEnumerator DelayAfterAd()
 	{
 		// 1フレーム待機
 		yield return null;
+
+		// The interval is measured from here, on the main thread, one frame after the ad closed.
+		m_LastAdClosedTime = Time.realtimeSinceStartup;
+		m_HasShownAd = true;
 
 		// 広告終了したので、BGMとか戻す
 		SoundMgr.I.FadeRePlayBgmAndEnv(0.5f);
